The VIP tab's benefits popup shows one level at a time. To compare what the next or previous level offers, a player has to close the popup and then tap another level button in the grid behind it. That means two taps and a full close and open animation for every step. I would like the popup to have optional previous and next arrows that step through the levels in place. An arrow should be hidden when there is nothing to step to in that direction. Pages whose scenes have no arrows should behave exactly as they do today.

Today the benefits popup is driven from two places. The tap handling in `Update` compares `GUI_2D.Instance.tappedObject` with `btnBenefitsClose` first, and then with each entry of `vipButtons`. A hit on button i calls `ShowBenefits(i + 1)`. That call plays a sound, starts `ShowPopupAnim` on `goBenefits`, looks up `VIPSystem.GetVIPLevelInfo(lvl)`, and fills `lblbenefitsTitle` and `lblBenefitsDesc` only when that lookup is non-null. The popup has no way to change which level it shows. The only path to another level is `HideBenefits` followed by another grid tap, and each of those runs a popup animation.

The gap is plain once you look at the purpose of the tab. The grid is there so a player can see what they gain by climbing, and the natural question is "what does the next one give me?" With five buttons, which is how the scene setup fills `vipButtons`, reading levels 1 through 5 in order costs nine taps and nine animations. Arrows that step through the levels in the open popup answer that question directly.

I want the arrows to be optional. The scene setup assigns `vipButtons`, `goBenefits` and `btnBenefitsClose` and nothing else I would add, so a scene without arrows has to keep working. I will add two public `Transform` fields, `btnBenefitsPrev` and `btnBenefitsNext`, next to the other benefits fields. Every use of them is guarded by a null check. When they are unassigned, the tap comparison never matches and no `SetActive` is attempted on them, so the page behaves exactly as it does now. Using `Transform` matches how `btnBenefitsClose` is declared and how `tappedObject` is compared.

The page needs to remember which level the popup is showing, so I will keep a private `benefitsLevel`. It is 0 while the popup is closed and set whenever a level is displayed. `HideBenefits` and `Show` reset it to 0. This lets the browse handler refuse to act when nothing is open. Without that guard, a stray "next" tap with `benefitsLevel` at 0 would compute level 1 and fill the texts of a closed popup.

The main restructuring is in `ShowBenefits`. The part that fills the texts moves into a separate method, `SetBenefitsLevel(lvl)`, which records the level, fills the texts under the same `v != null` rule as before, and refreshes the arrows. `ShowBenefits` keeps its sound and animation and then calls it. Browsing calls `SetBenefitsLevel` directly with its own button sound and no popup animation, since the popup is already open. I considered simply calling `ShowBenefits` from the arrows, but that would restart `ShowPopupAnim` on a popup that is already visible, which is the very animation churn this change is meant to avoid.

The bounds of browsing need care. I will write a small predicate, `HasBenefitsLevel`, that accepts a level only when it lies between 1 and `vipButtons.Length` and `GetVIPLevelInfo` returns something for it. The upper bound follows the grid, so the arrows never reach a level the grid itself does not offer. That keeps the popup consistent with the "VIP level i+1" titles that `RefreshVIP` writes on the buttons. The info check matters because of the existing rule that texts are set only when info is found. If browsing could land on a level without info, the popup would keep the previous level's text under a level the player believes they moved to. So the browse handler refuses such a step, and the arrow pointing at it is hidden.

Arrow visibility is worked out every time a level is displayed. The previous arrow is active when `HasBenefitsLevel(lvl - 1)` is true, and the next arrow when `HasBenefitsLevel(lvl + 1)` is true. Level 1 therefore never shows a previous arrow, because 0 is below the lower bound. The last grid level never shows a next arrow.

Some examples, with five buttons and info for levels 1 to 5. Under the present lines, tapping button 1 opens the popup with level 2's texts, and there is nothing further to tap inside it. Under the new lines, the same tap opens level 2 with both arrows active. A tap on next then sets the title to the level 3 string and `lblBenefitsDesc` to `GetVIPLevelInfo(3).ToString()`, without a new animation, and both arrows stay on. Stepping on to level 5 hides the next arrow because 6 is greater than `vipButtons.Length`. A tap on next at that point would compute 6, fail the check and do nothing.

If `GetVIPLevelInfo(4)` returned null, then at level 3 the next arrow would be hidden and browsing would stop there. Opening level 4 directly from the grid would still open the popup with unchanged texts, as it does today. In that case both arrows are refreshed from level 4's neighbours, so the player can step back to 3.

The order of the tap checks in `Update` stays close to what it is. Close is tested first, then the two arrows, and only then the loop over `vipButtons`. Putting the arrows before the grid loop avoids any question of an arrow being mistaken for a grid button, since the `else` chain stops at the first match. The existing comment on the loop about button index i standing for level i+1 remains true. Grid taps while the popup is open still go through `ShowBenefits` as before.

The header comment at the top of the class describes the popup as opened by a button and hidden by close. It gets a sentence about the optional arrows so that it stays accurate. The comment inside `ShowBenefits` about texts being set only when info is found moves with that logic into `SetBenefitsLevel`, where it remains true.

For callers nothing changes shape. The page is still registered as tab 3 by the profile screen. The scene setup still assigns only `vipButtons`, `goBenefits` and `btnBenefitsClose`, and `RefreshVIP` is untouched. The existing VIP test, which checks lock states and that level 2's description equals `GetVIPLevelInfo(2).ToString()`, gets the same results, because opening from the grid fills the texts exactly as before.

A new test should assign two arrow transforms to the page before showing it and tap button 1. It should then tap next and assert that `lblBenefitsDesc.text` equals level 3's `ToString()`. It should tap previous twice and assert level 1 is shown with the previous arrow inactive and the next arrow active. It should also check that after opening the last grid level the next arrow is inactive, and that a further next tap leaves the description unchanged. A second case should confirm that a page with no arrows assigned still opens and closes the popup without error.

@@ -2,7 +2,8 @@
  * Shows the VIP tab: the current level, the point thresholds of the current and next levels, a
  * progress bar, and a marker for the user's points placed along it. It also shows a grid of level
  * buttons, with those above the current level marked locked. Tapping a button opens a benefits
- * popup for that level, and the close button hides it again.
+ * popup for that level, and the close button hides it again. Optional previous and next arrows in
+ * the popup step through the levels offered by the grid without reopening it.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,11 +31,19 @@
     public GameObject goBenefitsBG;
     public TextMesh lblbenefitsTitle;
     public TextMesh lblBenefitsDesc;
+    // Optional arrows for stepping through the levels while the benefits popup is open. Either may
+    // be left unassigned, in which case that direction simply cannot be browsed.
+    public Transform btnBenefitsPrev;
+    public Transform btnBenefitsNext;
+
+    // The level whose benefits the popup currently shows, or 0 while the popup is closed.
+    private int benefitsLevel;
 
     public override IEnumerator Show(params object[] values)
     {
         RefreshVIP();
         goBenefits.SetActive(false);
+        benefitsLevel = 0;
         yield return base.Show(values);
     }
 
@@ -46,6 +55,14 @@
             if (GUI_2D.Instance.tappedObject == btnBenefitsClose)
             {
                 HideBenefits();
+            }
+            else if (btnBenefitsPrev != null && GUI_2D.Instance.tappedObject == btnBenefitsPrev)
+            {
+                BrowseBenefits(-1);
+            }
+            else if (btnBenefitsNext != null && GUI_2D.Instance.tappedObject == btnBenefitsNext)
+            {
+                BrowseBenefits(1);
             }
             else
             {
@@ -116,6 +133,32 @@
     {
         SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
         GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowPopupAnim(goBenefits, goBenefitsAnim, goBenefitsBG));
+        SetBenefitsLevel(lvl);
+    }
+
+    // Steps the open popup by the given number of levels without replaying its open animation.
+    // Steps that leave the grid's levels or reach a level without info are ignored.
+    private void BrowseBenefits(int step)
+    {
+        if (benefitsLevel == 0)
+            return;
+
+        int lvl = benefitsLevel + step;
+        if (!HasBenefitsLevel(lvl))
+            return;
+
+        SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+        SetBenefitsLevel(lvl);
+    }
+
+    private bool HasBenefitsLevel(int lvl)
+    {
+        return lvl >= 1 && lvl <= vipButtons.Length && VIPSystem.GetVIPLevelInfo(lvl) != null;
+    }
+
+    private void SetBenefitsLevel(int lvl)
+    {
+        benefitsLevel = lvl;
         VIPSystem.VIPLevel v = VIPSystem.GetVIPLevelInfo(lvl);
         // The popup opens even when no info exists for the level, but its texts are set only when
         // info is found.
@@ -124,12 +167,18 @@
             lblbenefitsTitle.SetText(RC4.LocalizeFormatted("VIP_level", lvl) + " " + RC4.Localize("VIPINFO_benefit_title"));
             lblBenefitsDesc.SetText(v.ToString());
         }
+
+        if (btnBenefitsPrev != null)
+            btnBenefitsPrev.gameObject.SetActive(HasBenefitsLevel(lvl - 1));
+        if (btnBenefitsNext != null)
+            btnBenefitsNext.gameObject.SetActive(HasBenefitsLevel(lvl + 1));
     }
 
     private void HideBenefits()
     {
         SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
         GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.HidePopupAnim(goBenefits, goBenefitsAnim, goBenefitsBG));
+        benefitsLevel = 0;
     }
 	#endregion
 }
